Invoke-SMHVConfigureHost offers -WhatIf and -Confirm but ignores both: a trial run really reconfigures the host. With -WhatIf the cmdlet should still check its input, then say which directories and main notification settings it would apply, change nothing and return no host details. With -Confirm, or a session confirmation preference of Medium or Low, it should ask first. Ordinary runs should otherwise stay as they are.

The class attribute sets SupportsShouldProcess to true, so PowerShell gives the cmdlet the -WhatIf and -Confirm switches. That declaration only adds the switches; the cmdlet has to call ShouldProcess itself for them to mean anything. ConfigureHost does not: once it has the effective report directory it goes straight on to build the SMConfigurationOperation from m_host, smnotifyInfo and the paths. An administrator who adds -WhatIf to preview a change therefore gets the change itself, which is the worst way for that switch to fail.

I put the question in ConfigureHost, right after GetReportSettings, and not around the call to ConfigureHost in ProcessRecord. By this point the validation step has filled in the omitted values, and reportDirectoryPath holds the directory that will actually be used, so the message can show effective values and not just what was typed. It is also before the operation object exists, so declining simply returns: there is no event to wait on and no result to write. The price is that a preview still contacts the services and still fails on bad input, which I think is what a preview should do.

Take a run with -WhatIf on host HV01, SnapInfo directory C:\SnapInfo of storage type Legacy, report directory C:\Reports, and email and the three log switches off. Today the operation is built and run as if the switch were absent. With the new lines ShouldProcess receives the target HV01 and the action "Set SnapInfo directory 'C:\SnapInfo' (Legacy) and report directory 'C:\Reports'; email notifications off; LogEventstoStorageSysLog False, SendAutoSupportNotification False, OnFailureOnly False", returns false, and the method ends. The same command without the switch, under the default preference of High, gets true back without a prompt and carries on to the same operation as before.

The impact level now matters, because it decides when a session prompts unasked. Medium is what the attribute already implies, and I state it openly so the choice is deliberate. High would make every unattended script stop for an answer by default, which is too much for a cmdlet that is probably scripted. Sessions that lower their preference to Medium or Low will start to see a prompt, and -Verbose will show the action text as well; both are normal for a cmdlet that honours the switches. The header comment says ConfigureHost always passes its result to the operation, so it has to mention the declined case.

A test should pin down that -WhatIf writes no host object and leaves the stored settings as they were, that a plain run still configures the host, and that bad input is still refused with -WhatIf. An existing host test runs the cmdlet with the SnapInfo path Q and treats it as refused; that refusal most likely comes from validation, ahead of the new question, so it should be unaffected.

@@ -4,9 +4,10 @@
  * ProcessRecord turns on verbose logging, then runs Validate and then ConfigureHost. Validate
  * resolves the host name and finds the host in the local registered-host list. It fills an omitted
  * SnapInfo path from the host's current settings, has the target host's service check the paths,
- * and merges the notification parameters with the server's stored values. ConfigureHost passes the
- * result to an SMConfigurationOperation and waits on a ManualResetEvent until SetOperationStatus
- * reports that the operation has finished. The two steps share instance fields such as m_host,
+ * and merges the notification parameters with the server's stored values. ConfigureHost asks
+ * ShouldProcess first and, unless that declines (as it does for -WhatIf), passes the result to an
+ * SMConfigurationOperation and waits on a ManualResetEvent until SetOperationStatus reports that
+ * the operation has finished. The two steps share instance fields such as m_host,
  * stType, szSnapInfoVolumeGuid, smnotifyInfo and manualEvent, so Validate must complete before
  * ConfigureHost runs.
  */
@@ -25,7 +26,8 @@
 
 namespace SmhvPSSnapin
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "SMHVConfigureHost", SupportsShouldProcess = true)]
+    [Cmdlet(VerbsLifecycle.Invoke, "SMHVConfigureHost", SupportsShouldProcess = true,
+        ConfirmImpact = ConfirmImpact.Medium)]
     public class SMHVConfigureHost : Cmdlet, INonQueueOperation
     {
         #region Private members
@@ -717,6 +719,29 @@
                 // parameter keeps the host's current report directory.
                 reportDirectoryPath = GetReportSettings();
 
+                // The action text shows the effective values, including those filled in from the
+                // server, so -WhatIf and -Confirm describe what would really be applied.
+                StringBuilder action = new StringBuilder();
+                action.AppendFormat("Set SnapInfo directory '{0}' ({1}) and report directory '{2}'",
+                    snapInfoDirectoryPath, stType, reportDirectoryPath);
+                if (smnotifyInfo.EnableSMTP)
+                {
+                    action.AppendFormat("; email notifications from '{0}' to '{1}' through '{2}'",
+                        smnotifyInfo.FromAddress, smnotifyInfo.ToAddress, smnotifyInfo.SmtpServer);
+                }
+                else
+                {
+                    action.Append("; email notifications off");
+                }
+                action.AppendFormat("; LogEventstoStorageSysLog {0}, SendAutoSupportNotification {1}, OnFailureOnly {2}",
+                    smnotifyInfo.EnableEMS, smnotifyInfo.EnableAsup, smnotifyInfo.EnableAsupOnFail);
+
+                // No new settings have been sent yet, so declining leaves the host as it is.
+                if (!ShouldProcess(m_host.Name, action.ToString()))
+                {
+                    return;
+                }
+
                 SMConfigurationOperation operation = new SMConfigurationOperation(m_host, smnotifyInfo, reportDirectoryPath, snapInfoDirectoryPath,
                     szSnapInfoVolumeGuid, stType);
 
